When the client number of a Brik changes, only brik_mandant is reported as changed, although Mandant shows the same value. Anything that watches Mandant keeps displaying the old number. A change should be reported under both names, whichever of the two was assigned.

Mandant is an alias: as its comment says, writes to it go through the brik_mandant setter. That setter makes a single CheckPropertyChanged call with the name brik_mandant. A listener that filters on the name Mandant therefore hears nothing, even when the assignment was made through Mandant itself. The value is correct when read again, but nothing prompts the reader to do so.

I want the fix in the brik_mandant setter, because both ways of assigning end there. A notification in the Mandant setter would miss direct writes to brik_mandant. CheckPropertyChanged is the only notification route these lines use, so I stay with it and call it a second time under the alias name. That call cannot take the backing field, which already holds the new value after the first call, so old and new would look the same. It needs the value from before the first call, kept in a local, and the value stored afterwards. Taking the stored value and not the incoming one matters because the first call receives both by ref and may change either.

Take a Brik whose client number is 1 and assign 2. Today the one call compares 1 with 2 under brik_mandant, and Mandant is never named. With the change, the same call comes first, then a second one compares 1 with 2 under Mandant. Assigning 2 again gives 2 against 2 in both calls, which CheckPropertyChanged probably treats as no change. If the first call leaves the field at 1, the second compares 1 with 1, so the alias does not announce a change that never happened.

The inherited method should still be checked for anything beyond notifying, since it now runs twice per assignment. The comment on Mandant says its name is not passed on, so it has to be corrected. A test should subscribe to the change event, assign once through each property, and expect brik_mandant followed by Mandant both times, with the new value readable from both.

@@ -154,8 +154,9 @@
         #region Properties
 
         /// <summary>
-        /// Alias for brik_mandant. Writes go through that property's setter, so the name passed to
-        /// CheckPropertyChanged is brik_mandant, not Mandant.
+        /// Alias for brik_mandant. Writes go through that property's setter, which passes first
+        /// brik_mandant and then Mandant to CheckPropertyChanged, so a change is reported under
+        /// both names whichever property was assigned.
         /// </summary>
         public byte Mandant
         {
@@ -174,7 +175,17 @@
             get { return _brik_mandant; }
             // Both the field and the new value are passed by ref, so CheckPropertyChanged can
             // write the field and can also change the incoming value.
-            set { CheckPropertyChanged("brik_mandant", ref _brik_mandant, ref value); }
+            set
+            {
+                var alterMandant = _brik_mandant;
+                CheckPropertyChanged("brik_mandant", ref _brik_mandant, ref value);
+
+                // Mandant reads the same field, so its change is reported as well. The second call
+                // works on copies of the previous and the stored value, because the field itself
+                // has already been updated by the first call.
+                var neuerMandant = _brik_mandant;
+                CheckPropertyChanged("Mandant", ref alterMandant, ref neuerMandant);
+            }
         }
 
         private int _brik_key_brik;
